Playing a file and playing in-memory audio each carry their own copy of the rule for when the device player is reused or recreated and how volume is applied. Keep that rule in one place so the two cannot drift apart, with playback behaviour unchanged.

PlayAudioDataLocked decides for itself whether the current _audioPlayer can stay. If the field is null or _playbackDeviceId differs ordinally from the requested id, it disposes the old player, clears the field, stores the new id and awaits FactoryPlayer. Then it sets Volume and plays. Its summary admits this is the same rule as the file path, and the comment in PlayAudioFileLocked describes that same rule. The only real difference is whether PlayAudio receives audioFile or audioData. A fix to the recreation order made in one copy could easily miss the other.

I want the whole preparation step, player selection plus volume, in a single method that both paths await before calling PlayAudio. The body in the file path already carries the explanatory comment, so it becomes PreparePlayerLocked, and the data path drops its copy. I considered one play method taking an Action<IAudioPlayer>, but that adds a callback where two short methods read more plainly. I also considered returning the player from the helper. I prefer to keep reading the field, because a local reference would subtly change what happens if the field is cleared between the end of preparation and the PlayAudio call.

Take PlayAudioDataLocked with "B" while _playbackDeviceId is "A" and a player exists. Today the "A" player is disposed, a new one is requested for "B", Volume is set and the bytes are played. With the shared step the same sequence happens inside PreparePlayerLocked, and then the bytes are played. With "A" again, the comparison matches, so both forms keep the player and only refresh Volume. An id of "a" still counts as a different device, since the comparison is ordinal.

If FactoryPlayer throws, the exception passes through the extra await, PlayAudio is not reached, and the field is still null, so the next call retries. The helper has to run while the semaphore is held, so it keeps the Locked suffix and says so in its summary. Tests should pin down that playing a file and then data on one device requests one player, that switching device between the two disposes the first, and that a changed Volume is applied to a reused player.

@@ -129,6 +129,15 @@
 
             private async Task PlayAudioFileLocked(string playbackDeviceId, string audioFile)
             {
+                await PreparePlayerLocked(playbackDeviceId);
+                _audioPlayer.PlayAudio(audioFile);
+            }
+
+            /// <summary>
+            /// Readies _audioPlayer for the device and applies Volume. Call only while holding the semaphore.
+            /// </summary>
+            private async Task PreparePlayerLocked(string playbackDeviceId)
+            {
                 // The player is reused while the device id matches ordinally. Playing on "A" twice
                 // reuses it, and a later call for "B" disposes it and creates a new one. The field
                 // is nulled before the await, so if creation fails the next call retries because
@@ -143,26 +152,14 @@
                 }
 
                 _audioPlayer.Volume = Volume;
-
-                _audioPlayer.PlayAudio(audioFile);
-            }
-
-            /// <summary>
-            /// Same reuse-or-recreate rule as the file path, applied to in-memory audio data.
+            }
+
+            /// <summary>
+            /// Plays in-memory audio data on the same prepared player as the file path.
             /// </summary>
             private async Task PlayAudioDataLocked(string playbackDeviceId, byte[] audioData)
             {
-                if (_audioPlayer is null || !string.Equals(_playbackDeviceId, playbackDeviceId, StringComparison.Ordinal))
-                {
-                    _audioPlayer?.Dispose();
-                    _audioPlayer = null;
-
-                    _playbackDeviceId = playbackDeviceId;
-                    _audioPlayer = await _audioPlayerFactory.FactoryPlayer(_audioOutputDeviceCollection, _playbackDeviceId);
-                }
-
-                _audioPlayer.Volume = Volume;
-
+                await PreparePlayerLocked(playbackDeviceId);
                 _audioPlayer.PlayAudio(audioData);
             }
 
